The text host can only ever drag the first item on the stage. On the group stages two to four items sit side by side, but `drag BIN` always takes whichever comes first, so nobody can choose the order of sorting. Nobody can even see which items are on the stage without reading sprite lines.

`drag` should accept an optional item after the bin, given either as a position on the stage or as the item's name. There should be a command that lists the stage items by number and name without running frames. The help text should explain every command.

Today `Execute` splits the line into words and keeps only the first two, `command` and `arg`. The drag branch checks that `arg` is `none` or a bin from 0 to 3. It then always calls `FirstItem()`, which returns the first `LaJi` found under `GameController.Instance.laJiStageTrans`. Any third word is silently dropped, so "drag 0 2" behaves exactly like "drag 0". On a single-item stage that is harmless. On a group stage, where `laJiGroupPre` places two, three or four items using `pos2`, `pos3` and `pos4`, the player of the text host cannot pick the item a real player would put a finger on. The game's order-dependent behaviour can only be exercised in one order.

The second gap is visibility. `Screen()` prints texts, sprites and active buttons, but it does not say which objects are the draggable stage items or in what order the host would take them. A person at the console has no way to tell what "the first item" is before dragging it.

I want three things. First, `drag BIN [ITEM]`, where ITEM is either an index into the stage items or the item's `laJiData.name`, and an omitted ITEM means the first item as today. Second, an `items` command that lists the stage items with their numbers and names. Third, a usage text that explains all of this. The item list is public, so tests can also ask for the whole stage rather than only its head.

For ordering I make one method, `StageItems()`, the single source of the numbering. It returns the `GetComponentsInChildren<LaJi>()` result as a list, in the same order `FirstItem` already relies on. `FirstItem` becomes `StageItems().FirstOrDefault()`, so its result is the same object it was before. The tests that compare `host.FirstItem()` with `Assert.Same`, or read `laJiData.laJiType` and `laJiGroup.laJiList` from it, keep working unchanged. Because drag, `items` and `FirstItem` all share one list, the number a user reads from `items` is the number `drag` will use.

Resolving ITEM lives in a private `FindItem(string, out string error)`. It returns the item or null plus a reason, which fits the file's convention that a refused command "says why, changes nothing and runs no frames". An empty stage still yields "no item to drag", the exact text returned today, so existing behaviour and messages are unchanged when no item is given. An empty ITEM returns the first item. A numeric ITEM is range-checked, with an error such as "no item 5 on the stage (0-2)". Anything else is matched against `laJiData.name`, and a miss gives "no item named X on the stage".

I accept names as well as numbers because the game's own texts are names. The wrong-answer hint shows `nameText`, and the item list shows names, so typing the name is the natural move. Matching by name picks the first match. The item table has no duplicate names, and a group is drawn from distinct entries, so that is not ambiguous in practice.

The bin check stays before the item lookup. "drag 7 2" still answers "drag takes a bin 0-3 or none" without looking at the stage, as it does now. Only after the bin is valid do we look for the item. Drag itself is untouched: it still starts the pointer at the chosen item's `transform.position` and moves it to the bin or to (0, 600). Picking a later item in a group therefore simulates a real touch on that item.

`items` is read-only, like `Screen()`. It returns its list straight away and skips the `Engine.Run(1)` that every other accepted command is followed by. Otherwise asking what is on the stage would advance the game by a second, which could change the answer. For each item it prints the index and name. If the item belongs to a group, it adds "(group)", so a user can tell a group stage from a single item still waiting. On an empty stage it prints "items: none". The list does not show `laJiType`, because that is the answer the player is meant to find. The output uses `AppendLine` between lines, matching how `Screen` builds its text.

The fallback message used to be one line: "commands: click NAME, drag BIN (0-3 or none), escape, wait N". I keep that first line, extended to mention `[ITEM]` and `items`, and follow it with one indented line per command. The new help is a static readonly string next to the other tables rather than an inline literal, because it now runs to several lines. A caller that only prints the reply sees more help. No test depends on this text as far as I know.

Two examples. Say the kitchen group stage holds 菜叶, 陶瓷碗 and 废纸箱 in that child order. Today "drag 2 废纸箱" drags 菜叶 into bin 2, because the third word is ignored, and the wrong-item hint appears. With the change it drags 废纸箱 into bin 2. "drag 0 1" today also drags 菜叶, and after the change it drags 陶瓷碗 into bin 0. "drag 0 3" after the change is refused with "no item 3 on the stage (0-2)", and no frame runs. "items" on that stage answers "items:", then "0: 菜叶 (group)", "1: 陶瓷碗 (group)" and "2: 废纸箱 (group)" on separate lines.

Edge cases. Words are already split with `RemoveEmptyEntries`, so extra spaces between the bin and the item do not create an empty ITEM. A negative index like "-1" parses as an int and is refused by the range check rather than falling through to a name lookup. Words after the third are still ignored, as they are for `click`. A group that shrinks as items are sorted is handled, because `StageItems` is queried fresh on every call. The class summary and the `Execute` summary both describe behaviour that changes, so I update them. The `FirstItem` comment stays true.

Tests should pin down several things. In a group, dragging a non-first item by index or name into its right bin leaves the other items on the stage. "drag N" with no item behaves exactly as before. An out-of-range index or an unknown name returns the error and leaves `FirstItem()` the same object. `items` does not advance time: two calls return the same list, and `Screen()` is unchanged between them. `StageItems()[0]` is always the same object as `FirstItem()`.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Does the part that Unity plays for the game: builds the scene the way the Unity scene would, runs
 /// frames and turns typed commands into touches. After each command it runs one second of frames.
+/// A drag may name the stage item it moves, by its number on the stage or by its name, so the items
+/// of a group can be sorted in any order; the items command lists them without running frames.
 /// </summary>
 public class GameHost
 {
@@ -27,6 +29,15 @@
         "灰尘,不能回收也不易腐烂,dust,0", "油漆,含有有害溶剂,paint,3", "旧电线,金属可以回收,wire,2", "铁锅,金属可以回收,pan,2"
     };
     static readonly string[] typeNames = { "干垃圾", "湿垃圾", "可回收垃圾", "有害垃圾" };
+    // the answer to a command the host does not know
+    static readonly string usage = string.Join("\n",
+        "commands: click NAME, drag BIN (0-3 or none) [ITEM], items, escape, wait N",
+        "  click NAME        press an active button, as listed after buttons:",
+        "  drag BIN [ITEM]   drag a stage item onto bin 0-3, or drop it off the bins with none;",
+        "                    ITEM is a number from items or an item's name, the first item if left out",
+        "  items             list the stage items by number and name; runs no frames",
+        "  escape            press the escape key",
+        "  wait N            run N seconds of frames");
     // name:indexes into items
     static readonly string[] groups =
     {
@@ -222,18 +233,62 @@
         return row.AddComponent<T>();
     }
 
+    /// <summary>The items of the stage still in play, in the order drag and items number them.</summary>
+    public List<LaJi> StageItems()
+    {
+        return GameController.Instance.laJiStageTrans.GetComponentsInChildren<LaJi>().ToList();
+    }
+
     /// <summary>The first item of the stage still in play, or null.</summary>
     public LaJi FirstItem()
     {
-        return GameController.Instance.laJiStageTrans.GetComponentsInChildren<LaJi>().FirstOrDefault();
-    }
-
-    /// <summary>Runs one command; a refused one says why, changes nothing and runs no frames.</summary>
+        return StageItems().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The stage item a drag names: a number into StageItems or an item's name, the first item when
+    /// empty. Null, with the reason in error, when there is no such item.
+    /// </summary>
+    LaJi FindItem(string which, out string error)
+    {
+        error = null;
+        List<LaJi> stageItems = StageItems();
+        if (stageItems.Count == 0)
+        {
+            error = "no item to drag";
+            return null;
+        }
+        if (which == "")
+        {
+            return stageItems[0];
+        }
+        if (int.TryParse(which, out int index))
+        {
+            if (index < 0 || index >= stageItems.Count)
+            {
+                error = "no item " + index + " on the stage (0-" + (stageItems.Count - 1) + ")";
+                return null;
+            }
+            return stageItems[index];
+        }
+        LaJi named = stageItems.FirstOrDefault(laJi => laJi.laJiData.name == which);
+        if (named == null)
+        {
+            error = "no item named " + which + " on the stage";
+        }
+        return named;
+    }
+
+    /// <summary>
+    /// Runs one command; a refused one says why, changes nothing and runs no frames. The items command
+    /// only reports the stage and runs no frames either.
+    /// </summary>
     public string Execute(string line)
     {
         string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string arg = words.Length > 1 ? words[1] : "";
+        string item = words.Length > 2 ? words[2] : "";
         if (command == "click")
         {
             if (!buttons.TryGetValue(arg, out var button) || !button.button.activeInHierarchy)
@@ -249,13 +304,17 @@
             {
                 return "drag takes a bin 0-3 or none";
             }
-            LaJi laJi = FirstItem();
+            LaJi laJi = FindItem(item, out string error);
             if (laJi == null)
             {
-                return "no item to drag";
+                return error;
             }
             Drag(laJi, bin < 0 ? null : bins[bin].GetComponent<Collider2D>());
         }
+        else if (command == "items")
+        {
+            return ItemList();
+        }
         else if (command == "escape")
         {
             Engine.PressKey(KeyCode.Escape);
@@ -266,7 +325,7 @@
         }
         else
         {
-            return "commands: click NAME, drag BIN (0-3 or none), escape, wait N";
+            return usage;
         }
         Engine.Run(1);
         return Screen();
@@ -290,6 +349,27 @@
         }
     }
 
+    /// <summary>The stage items by the number a drag takes and by name, marking those in a group.</summary>
+    public string ItemList()
+    {
+        List<LaJi> stageItems = StageItems();
+        if (stageItems.Count == 0)
+        {
+            return "items: none";
+        }
+        var list = new StringBuilder("items:");
+        for (int i = 0; i < stageItems.Count; i++)
+        {
+            list.AppendLine();
+            list.Append(i + ": " + stageItems[i].laJiData.name);
+            if (stageItems[i].laJiGroup != null)
+            {
+                list.Append(" (group)");
+            }
+        }
+        return list.ToString();
+    }
+
     /// <summary>Each active Text, each active Image's sprite, then the active buttons.</summary>
     public string Screen()
     {
